A camera is offered the SDS view when its sub type is not a supported SDS device at all. Any sub type that is just a number is accepted, even when no supported device has that value, and so is a comma-separated list of supported names. Users can then open SDS on hardware it was never meant for. SDS support should be granted only when the sub type is the name of exactly one supported SDS device. Real names must keep working as today, including case-sensitive matching and tolerance of surrounding spaces. The device type requirement stays.

The SDS check has two halves. The device type must be in SDSCameraDevices, and then the sub type must satisfy Enum.TryParse against SDSSupportedDevices. The first half is a plain set lookup and does what it says. The second half looks like a lookup by name, and the comment above it speaks of parsing to a valid SDSSupportedDevices enum, but TryParse promises less than that.

Enum.TryParse answers whether a string can be converted to the enum's type, not whether it names a member. A string of digits is read as the underlying integer, and the call returns true whether or not any member has that value. It also splits on commas and combines the parts, so two member names in one string succeed as well. The parsed value lands in sdsEnum and is never looked at, so nothing afterwards catches an undefined result.

Take a device of type PlaybackDevice with sub type "7". The type passes, TryParse reads 7 as a number and returns true, and the device counts as SDS compatible even if no member of SDSSupportedDevices has the value 7. With the new lines the same sub type is looked up among the member names. An identifier in C# cannot begin with a digit, so "7" can never be found there and the answer is false.

The second example is a sub type made of one real member name followed by a space. TryParse trims the text before comparing, so today it returns true. A bare set lookup would turn that into false, which would be a regression for any device that reports padded text. That is why the new helper trims before it looks the name up, and the answer stays true. The comparison uses StringComparer.Ordinal, which matches the case-sensitive behaviour of the TryParse overload used now.

The smallest alternative is to keep TryParse and add Enum.IsDefined on the result. That rejects a number with no member behind it, but still accepts a number that happens to equal a member's value, and "0" is a likely case because an enum without explicit values starts there. It also lets a comma list through whenever the combined bits land on a defined value. The rule I want is about names, so I prefer to test names directly instead of filtering the output of a conversion.

Another option is to inspect the string first and refuse it if it starts with a digit or a sign, or contains a comma. That copies the parser's grammar into this class and is easy to get subtly wrong. Asking whether the text is one of the names from Enum.GetNames needs no knowledge of what TryParse tolerates, and it keeps following the enum when members are added to it.

The class already describes itself as using hash sets for type validation, so a static set of names built once from SDSSupportedDevices fits beside the existing ones. I do not want to write the names out by hand, since a second list would drift from the enum. The initializer depends only on the enum type, so its position among the static fields does not matter.

Null needs some care. TryParse returns false for a null sub type, whereas calling Trim on null would throw. The helper therefore returns false for null before trimming, which keeps the present answer. An empty or all-blank sub type fails today and still fails, because no member has an empty name.

The visible effect is deliberately narrow: only numeric text and comma-separated lists change from accepted to rejected. The one thing to check is whether some device source fills the sub type with the numeric value of an SDSSupportedDevices member rather than its name. That seems unlikely, since the field is a string compared as text, but such a source would lose the SDS view and should be corrected to supply the name.

The comments have to move with the behaviour. The line saying the sub type must parse to a valid enum describes the very looseness I am closing, so it should say that the sub type must be one member name. The summary on SupportsView is what callers read, so the rule belongs there too, and the class summary can mention that SDS sub types are validated through a set as well. The signatures of SupportsView and IsSDSCompatible stay as they are, so callers need no adjustment.

A test should go through SupportsView with DisplayView.SDS and a type that passes the first check. It should loop over every name from Enum.GetNames and expect true, both bare and with spaces around it, so that it does not depend on particular members. It should expect false for "7", for "0", for "-1", for a member's own numeric value as text, for two names joined by a comma, for a lower-cased name that is not itself a member, and for null and empty. One more case with a valid name but a type outside the set should stay false, to pin that both conditions still apply.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Determines device capabilities based on their device type and sub type to integrated views.
     /// This static class uses hash set type validation to get better performance.
+    /// SDS sub types are validated the same way, against the SDSSupportedDevices member names.
     /// </summary>
     public static class DeviceViewCapability
     {
@@ -42,6 +43,12 @@
             "PlaybackDevice"
         };
 
+        // Names of the supported SDS devices, taken from the enum so that both never diverge.
+        // The comparison is case sensitive.
+        private static readonly HashSet<string> SDSSubTypeNames = new HashSet<string>(
+            Enum.GetNames(typeof(SDSSupportedDevices)),
+            StringComparer.Ordinal);
+
         #endregion
 
         #region Methods
@@ -49,6 +56,8 @@
         /// <summary>
         /// Checks device capability against a specific view policy.
         /// Uses a switch over the DisplayView enum cases.
+        /// The SDS view requires the sub type to be the name of one supported SDS device;
+        /// numeric values and comma-separated lists are not accepted.
         /// </summary>
         public static bool SupportsView(DeviceInformation device, DisplayView viewType)
         {
@@ -93,7 +102,7 @@
         /// <summary>
         /// Validates SDS capability using dual criteria:
         /// 1. Device type must be in SDSCameraDevices HashSet
-        /// 2. Device.SubType must parse to valid SDSSupportedDevices enum
+        /// 2. Device.SubType must be the name of exactly one SDSSupportedDevices member
         /// </summary>
         private static bool IsSDSCompatible(DeviceInformation device)
         {
@@ -102,8 +111,23 @@
                 return false;
             }
 
-            SDSSupportedDevices sdsEnum;
-            return Enum.TryParse(device.SubType, out sdsEnum);
+            return IsSDSSubTypeName(device.SubType);
+        }
+
+        /// <summary>
+        /// Checks whether the sub type is the name of a single SDSSupportedDevices member.
+        /// Enum.TryParse is not suitable here: it also succeeds for any number, defined or not,
+        /// and for comma-separated lists of names.
+        /// </summary>
+        private static bool IsSDSSubTypeName(string subType)
+        {
+            if (subType == null)
+            {
+                return false;
+            }
+
+            // White space around the name is tolerated.
+            return SDSSubTypeNames.Contains(subType.Trim());
         }
 
         #endregion
